The event quest-select page always shows the event logo at the full pixel size of its texture, so an unusually large logo can spread over the rest of the page. Whoever maintains the page prefab should be able to set a maximum width and height for the logo. Oversized logos should shrink to fit without distortion. Smaller logos, and prefabs with no maximum, should look as they do today.

LoadLogo assigns the loaded texture to imgEventLogo and then sets the rect's sizeDelta straight from t.width and t.height. The texture alone therefore decides how much of the page the logo takes, and nothing in the layout can hold it back. Whatever size the RawImage is given in the prefab is overwritten once the load delivers. A logo exported at a higher resolution than usual simply becomes a bigger logo on screen, and the only remedy is to export the asset again.

The limit belongs on the view as a serialized Vector2 next to imgEventLogo, because the room available for the logo is a property of this page's layout, not of an event. Passing it into LoadLogo would push a layout number into the pages; they call it with only model.EventId and should keep doing so. Using the prefab's own sizeDelta as the limit is tempting, but it would change logos that display fine now, since the size stored there has had no lasting effect so far. A separate field called maxLogoSize, where 0 on an axis means no limit, leaves existing prefabs alone: a prefab with no stored value for it gets zero on both axes.

The fitting has to keep the proportions, so I compute one scale for both axes. It starts at 1 and is lowered to the ratio of limit to texture size on each limited axis, whichever is smaller. Starting at 1 also means that a small logo is never enlarged. Clamping width and height separately would be shorter, but it would squash any logo that exceeds only one of them. The texture itself is untouched; only the rect changes, and the returned observable still emits Unit after the size is set.

Take a limit of (800, 300). A 1024x512 texture gives sizeDelta (1024, 512) under the present lines. With the limit, the width ratio is 0.78125 and the height ratio is 0.5859375, so the height decides and the result is (600, 300). A 512x256 texture fits already and stays (512, 256) in both cases. If only the width is limited, as (800, 0), the 1024x512 texture becomes (800, 400). With (0, 0) the scale stays 1 and the result is the pixel size, exactly as now.

The comment in LoadLogo says that the image takes the texture's pixel size, which will hold only when no limit applies, so it needs rewording. A test should pin down the unlimited case, a logo under the limit that is not enlarged, one where the height decides and one where only a single axis is limited, checking the aspect ratio each time. The option does nothing until someone enters values in the page prefab, and the right numbers have to be chosen there against the real layout.

@@ -18,6 +18,10 @@
     {
         [SerializeField] GameObject root;
         [SerializeField] RawImage imgEventLogo;
+        /// <summary>
+        /// Largest sizeDelta the event logo may take. An axis left at 0 is not limited.
+        /// </summary>
+        [SerializeField] Vector2 maxLogoSize;
         [SerializeField] EventQuestMapBG bg;
         [SerializeField] GameObject goBGCover;
         [SerializeField] ScrollRect bgScrollRect;
@@ -105,14 +109,29 @@
             var assetPath = AssetPath.ToEventLogo(eventId);
 
             // The load is tied to this GameObject. The image is then sized to the texture's pixel
-            // size; for example, a 512x256 texture gives sizeDelta (512,256).
+            // size, shrunk if needed to fit maxLogoSize; for example, a 512x256 texture gives
+            // sizeDelta (512,256) when no limit is set.
             return ResourceLoader.LoadFromAssetBundleAsync<Texture> (assetPath, gameObject)
                                  .Do (t =>
                                  {
                                     imgEventLogo.texture = t;
-                                    imgEventLogo.rectTransform.sizeDelta = new Vector2 (t.width, t.height);
+                                    imgEventLogo.rectTransform.sizeDelta = FitLogoSize (t.width, t.height);
                                  })
                                  .Select (_ => Unit.Default );
+        }
+
+        Vector2 FitLogoSize (float width, float height)
+        {
+            // One scale for both axes keeps the aspect ratio. It never exceeds 1, so small logos
+            // are not enlarged; for example, 1024x512 with a limit of (800,300) becomes (600,300).
+            var scale = 1f;
+            if (maxLogoSize.x > 0f) {
+                scale = Mathf.Min (scale, maxLogoSize.x / width);
+            }
+            if (maxLogoSize.y > 0f) {
+                scale = Mathf.Min (scale, maxLogoSize.y / height);
+            }
+            return new Vector2 (width * scale, height * scale);
         }
 
         public void SetActiveLogo(bool active)
